Changing shadow quality only works if every quality level has its own render pipeline asset. If a level relies on the default asset, the change can fail or land in an asset that isn't being rendered with. Area and punctual shadow settings also end up with the directional setting's schema. The chosen resolutions should always reach the asset in use, with each setting keeping its own schema.

SetShadows finds its target by taking GraphicsSettings.allConfiguredRenderPipelines at QualitySettings.GetQualityLevel() + 1. That assumes the array holds the default asset first and then exactly one usable entry per quality level. The array describes the default pipeline plus whatever overrides the quality levels have, so a level without an override either takes no slot or has nothing useful in it. The same index is computed again for the reflective SetValue at the end, so the read and the write share the mistake.

Take three quality levels where 0 and 2 have overrides and 1 falls back to the default, and assume missing overrides take no slot. The array is then default, level 0, level 2. At level 1 the present lookup uses index 2 and writes into level 2's asset, while the frame is rendered with the default one. At level 2 it uses index 3, which is past the end, and throws. If the empty level were a null entry instead, level 1 would pass null to Instantiate, which also throws. With GraphicsSettings.currentRenderPipeline, level 1 resolves to the default asset and level 2 to its own override. When every level has an override, level 1 still resolves to the asset at index 2, so that setup behaves as before.

I prefer currentRenderPipeline to repairing the index, because Unity already applies the rule I need there: the current level's override, otherwise the default. Counting non-empty overrides by hand would only rebuild that rule on top of an assumption about array layout. Once the active asset is held in _pipelineAsset, the Instantiate copy has no purpose. The settings value is a struct, and the scalable settings in it are replaced with new objects rather than modified, so nothing reaches the live asset before SetValue. Dropping the copy also means a cloned asset no longer gets created on every event. SetValue can then take _pipelineAsset directly, so the read and the write cannot drift apart.

The values being written have a second fault. The area and punctual settings are both built with shadowResolutionDirectional's schemaId, which looks like a copy slip. If all three settings share a schema in the asset it does no harm, but if they differ, the area and punctual settings are saved under the wrong one. I read each schemaId from the matching field of settings. The constructor arguments are evaluated before the assignment, so the existing id is picked up. The four identical resolution values stay as they are.

A test should pin down a level with no override, checking that the default asset receives the resolutions and the other assets stay untouched, and a level with an override placed after such a gap. It should also give the area setting a schema different from the directional one and check that it survives. ShadowManager is registered by type in the scene setup, and neither its name nor its event handling changes, so that registration is unaffected.

@@ -26,10 +26,11 @@
 
     private void SetShadows(ChangeShadowQualitySettingsEvent myEvent)
     {
-        _pipelineAsset = UnityEngine.Rendering.GraphicsSettings.allConfiguredRenderPipelines[QualitySettings.GetQualityLevel() + 1] as HDRenderPipelineAsset;
-        // Settings are read from this copy, but the write at the end targets the configured asset,
-        // not the copy.
-        _pipelineAsset = Instantiate(_pipelineAsset);
+        // The asset Unity renders with right now: the override of the current quality level, or the
+        // default asset when that level has none. Indexing allConfiguredRenderPipelines by quality
+        // level is not safe, since a level without an override breaks the numbering.
+        // Settings are read from this asset and written back to it at the end.
+        _pipelineAsset = UnityEngine.Rendering.GraphicsSettings.currentRenderPipeline as HDRenderPipelineAsset;
 
         // RenderPipelineSettings is a struct, so the edits below reach the asset only through the
         // reflective SetValue.
@@ -72,17 +73,18 @@
 
         // The same value fills all four tiers, so every quality tier of the scalable setting uses
         // the chosen resolution.
+        // Each setting keeps the schema it already has in the asset.
         settings.hdShadowInitParams.shadowResolutionDirectional = new IntScalableSetting(
             new int[] { directionalLightResolution, directionalLightResolution ,directionalLightResolution , directionalLightResolution },
-            _pipelineAsset.currentPlatformRenderPipelineSettings.hdShadowInitParams.shadowResolutionDirectional.schemaId);
+            settings.hdShadowInitParams.shadowResolutionDirectional.schemaId);
         settings.hdShadowInitParams.shadowResolutionArea = new IntScalableSetting(
             new int[] { areaLightResolution, areaLightResolution, areaLightResolution , areaLightResolution },
-            _pipelineAsset.currentPlatformRenderPipelineSettings.hdShadowInitParams.shadowResolutionDirectional.schemaId);
+            settings.hdShadowInitParams.shadowResolutionArea.schemaId);
 
         settings.hdShadowInitParams.shadowResolutionPunctual = new IntScalableSetting(
             new int[] { pointLightResolution, pointLightResolution, pointLightResolution, pointLightResolution },
-            _pipelineAsset.currentPlatformRenderPipelineSettings.hdShadowInitParams.shadowResolutionDirectional.schemaId);
+            settings.hdShadowInitParams.shadowResolutionPunctual.schemaId);
 
-        renderPipelineSettingsFieldInfo.SetValue(UnityEngine.Rendering.GraphicsSettings.allConfiguredRenderPipelines[QualitySettings.GetQualityLevel() + 1], settings);
+        renderPipelineSettingsFieldInfo.SetValue(_pipelineAsset, settings);
     }
 }
